Removing a tab by passing a TabData object is unreliable. The model decides a tab is present by comparing Title, Type and Data, but then removes it, and checks whether it was current, by object identity. When a caller passes an equal copy rather than the exact stored instance, observers are notified as though the tab were gone, yet it stays in the list and stays current. Making a tab current has the same mismatch. Removing a tab or making it current should act on the stored tab whenever the given one matches it by Title, Type and Data.

The model keeps a list of TabData objects and a current one, and it defines what "the same tab" means in one place: the private Contains helper, which walks the list and compares Title, Type and Data with Equals on each field. Its doc comment says so plainly: a new TabData with the same three values counts as already present. AddTabData relies on that to refuse duplicates, and it works.

RemoveTabData(TabData) starts with the same check, Contains(tabDataList, tabData), but then calls tabDataList.Remove(tabData). List.Remove does not use the field comparison. It uses the element type's own Equals, which for TabData is probably the default reference equality, since the model's field-by-field helpers would hardly be needed otherwise. The check and the action therefore use two different ideas of identity.

Take a list that holds one stored tab A with Title "图片预览", some Type, and Data "", and with A current. A caller builds a fresh TabData with the same three values and passes it to RemoveTabData. Contains returns true. List.Remove finds no element equal to the fresh object by reference, so it removes nothing and quietly returns false. The next test, tabData.Equals(currentTabData), compares the fresh object with A and is false as well, so currentTabData stays A. Then notiryAll(ModelType.TabData) fires. Every observer is told the tabs changed, rebuilds from TabDataList, and finds A still there and still current. The call looks like it worked and did nothing.

The odd part is that the file already holds the right tool. The private Remove(List<TabData>, TabData) helper matches on Title, Type and Data and removes the stored element it finds. Nothing calls it. The public method was written against List.Remove directly, and the helper's comment only talks about the break that stops the loop.

The same gap shows up in the current tab. UpdateCurrentTabData stores whatever object it receives. Main compares CurrentTabData with the entries of TabDataList using ==, in both directions, to decide which tab page is selected. If a caller makes an equal copy current, no list entry is reference-equal to it, and that check never matches even though the tab is logically in the list. The current callers happen to pass instances obtained from GetTabData, so they get away with it, but nothing in the model guarantees that.

So the rule I want is the one the header comment already states: tabs passed as objects are matched on equal Title, Type and Data. It should hold for adding, removing and making current alike, and whenever a match exists the model should act on the instance it stores, not on the caller's copy.

To get there I pull the three-field comparison into one static IsSameTab(first, second) method, so Contains, removal and the current-tab check cannot drift apart again. On top of it sits a private Find that returns the stored instance matching by values, or null. Contains(list, tabData) becomes Find(...) != null, and its behaviour and comment stay as they are. The Remove helper changes to return the stored instance it removed, or null when nothing matched. That gives the public method one call that both decides and acts, and hands back the exact object that left the list. It calls tabDataList.Remove with that stored instance, so List.Remove's own notion of equality no longer matters. The enumerate-then-break dance also goes away, so I rewrite that comment to describe the new contract.

RemoveTabData(TabData) then becomes: remove through the helper, and if something came back, clear the current tab when it was the removed one and notify. "Was the current one" needs the same tolerance, because currentTabData may be the stored instance or, from older calls, an equal copy. A small IsCurrent(tabData) returns false when there is no current tab, and otherwise accepts either reference identity or IsSameTab. Checking reference first keeps the common case cheap. The null check matters because IsSameTab dereferences Title on its first argument. The comment above the clearing line is updated so it mentions copies.

RemoveTabData(string title, string data) already removes the right thing, because GetTabData returns the stored instance. Its current-tab test, though, is still tabData.Equals(currentTabData), a reference comparison. If the current tab were an equal copy, the tab would leave the list while CurrentTabData kept pointing at its ghost. Switching that line to IsCurrent makes both removal paths clear the current tab under the same rule.

UpdateCurrentTabData resolves its argument through Find and stores the matching list instance when there is one, so Main's reference checks line up with what the model holds. It deliberately keeps its documented looseness. A tab that is not in the list is still made current as given, and null still clears the current tab. That second case needs an explicit null test before Find, because Find would dereference the argument. I could have made the method refuse tabs that are not in the list, but that would change what callers get today, and the doc comment promises the opposite. I rewrite that summary to describe the resolution and keep the promise.

I considered overriding Equals on TabData so that List.Remove and the reference comparisons would simply start matching by value. That class lives elsewhere and is compared with == in Main, and changing its equality would ripple into every collection and comparison that uses it. Keeping the rule inside the model, where Contains already defines it, is smaller and safer. Another option was to make RemoveTabData look the tab up through GetTabData. That ignores Type, while the object-based API is documented to respect it, so it would remove the wrong tab when two tabs share Title and Data but differ in Type.

Edge cases: the helpers still assume Title, Type and Data of stored tabs are non-null, exactly as the existing Contains does, so nothing new can throw there. Removing a tab that matches nothing still notifies no one, which is the present behaviour. When two stored tabs are equal by value, which AddTabData prevents, only the first is removed. AddTabData itself is untouched: a duplicate still only refreshes observers and does not become current.

With the new lines, the earlier example goes like this. Find returns A, A is removed from the list, IsCurrent(A) is true by reference, currentTabData becomes null, and observers are notified, so they see an empty list with no current tab. If instead the current tab had been set to an equal copy through the CurrentTabData setter after A was added, the string-based RemoveTabData("图片预览", "") would now also clear it, where before it left the stale copy behind. A test should pin these cases down: removing by an equal copy shrinks the list and clears the current tab; removing a non-matching tab leaves the list alone and does not notify; UpdateCurrentTabData with an equal copy makes CurrentTabData the stored instance by reference; UpdateCurrentTabData(null) still leaves it null; and a tab not in the list can still be made current.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of open tabs and which one is current, and calls update(ModelType.TabData) on
  * each attached observer after a change. Tabs passed as objects are matched on equal Title, Type
- * and Data, while the string lookups match on Title and Data, or on Title alone. The TabDataList
+ * and Data, for adding, removing and making current alike, so an equal copy of a stored tab acts
+ * on the stored instance; the string lookups match on Title and Data, or on Title alone. The TabDataList
  * and CurrentTabData setters change state without notifying anyone.
  */
 using System.Collections.Generic;
@@ -23,39 +24,65 @@
         }
 
         /// <summary>
+        /// Two tabs are the same tab when their Title, Type and Data are equal, whichever
+        /// instances they are.
+        /// </summary>
+        private static bool IsSameTab(TabData first, TabData second)
+        {
+            return first.Title.Equals(second.Title)
+                && first.Type.Equals(second.Type)
+                && first.Data.Equals(second.Data);
+        }
+
+        /// <summary>
+        /// Returns the stored instance that matches tabData by field values, or null when none does.
+        /// </summary>
+        private TabData Find(List<TabData> tabDataList, TabData tabData)
+        {
+            foreach (TabData tempTabData in tabDataList)
+            {
+                if (IsSameTab(tempTabData, tabData))
+                {
+                    return tempTabData;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Matches by field values rather than by reference, so a new TabData with the same Title,
         /// Type and Data counts as already present.
         /// </summary>
         private bool Contains(List<TabData> tabDataList, TabData tabData)
         {
-            foreach (TabData tempTabData in tabDataList)
-            {
-                if (tempTabData.Title.Equals(tabData.Title)
-                    && tempTabData.Type.Equals(tabData.Type)
-                    && tempTabData.Data.Equals(tabData.Data))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Only the first match is removed; the break is required because a List changed while
-        /// foreach is still enumerating it throws on the next step.
-        /// </summary>
-        private void Remove(List<TabData> tabDataList, TabData tabData)
-        {
-            foreach (TabData tempTabData in tabDataList)
-            {
-                if (tempTabData.Title.Equals(tabData.Title)
-                    && tempTabData.Type.Equals(tabData.Type)
-                    && tempTabData.Data.Equals(tabData.Data))
-                {
-                    tabDataList.Remove(tempTabData);
-                    break;
-                }
-            }
+            return Find(tabDataList, tabData) != null;
+        }
+
+        /// <summary>
+        /// Removes the first stored tab that matches by field values and returns that stored
+        /// instance, or returns null when nothing matched. The caller's object may be an equal
+        /// copy, so it is the stored instance that has to leave the list.
+        /// </summary>
+        private TabData Remove(List<TabData> tabDataList, TabData tabData)
+        {
+            TabData storedTabData = Find(tabDataList, tabData);
+            if (storedTabData != null)
+            {
+                tabDataList.Remove(storedTabData);
+            }
+            return storedTabData;
+        }
+
+        /// <summary>
+        /// True when tabData is the current tab, either the same instance or an equal copy.
+        /// </summary>
+        private bool IsCurrent(TabData tabData)
+        {
+            if (currentTabData == null)
+            {
+                return false;
+            }
+            return ReferenceEquals(currentTabData, tabData) || IsSameTab(currentTabData, tabData);
         }
 
         /// <summary>
@@ -75,12 +102,12 @@
 
         public void RemoveTabData(TabData tabData)
         {
-            if (Contains(tabDataList, tabData))
-            {
-                tabDataList.Remove(tabData);
-                // Clears the current tab if it was the one removed, so CurrentTabData no longer
-                // refers to it.
-                if (tabData.Equals(currentTabData))
+            TabData removedTabData = Remove(tabDataList, tabData);
+            if (removedTabData != null)
+            {
+                // Clears the current tab if it was the one removed, whether the caller passed the
+                // stored instance or an equal copy, so CurrentTabData no longer refers to it.
+                if (IsCurrent(removedTabData))
                 {
                     currentTabData = null;
                 }
@@ -110,7 +137,7 @@
             if (tabData != null)
             {
                 tabDataList.Remove(tabData);
-                if (tabData.Equals(currentTabData))
+                if (IsCurrent(tabData))
                 {
                     currentTabData = null;
                 }
@@ -132,11 +159,14 @@
         }
 
         /// <summary>
-        /// Does not check that the tab is in the list before making it current.
+        /// Makes the stored tab that matches tabData by field values current, so CurrentTabData is
+        /// the instance held in TabDataList. Does not check that the tab is in the list: a tab
+        /// with no match, or null, is still made current as given.
         /// </summary>
         public void UpdateCurrentTabData(TabData tabData)
         {
-            currentTabData = tabData;
+            TabData storedTabData = tabData == null ? null : Find(tabDataList, tabData);
+            currentTabData = storedTabData != null ? storedTabData : tabData;
             notiryAll(ModelType.TabData);
         }
 
